A button can only be locked or unlocked as a whole. When two parts of the game lock the same button for different causes, the first one to unlock it makes it pressable again while the other still needs it locked. A locked press also gets the same handler and error sound whatever the cause.

Let several independent causes hold a button locked until the last is released, and let each cause have its own response and sound, falling back to the general ones. Code that only uses `IsLocked` must behave as today, but clearing it must not release another cause's lock.

The lock state is a single boolean. The `IsLocked` setter stores whatever value it is given, shows or hides `ButtonLockObject` with that value, and colors the button with `value || !ButtonComponent.IsEnabled`. The last writer wins, and nothing remembers who asked for the lock or whether anyone else still needs it.

That is enough while one owner controls the button. It breaks as soon as two do. Suppose one part of the game locks an enabled button during a spin and another locks it because the balance is too low. Both assign true. When the spin ends, its owner assigns false: `isLocked` becomes false, the lock object is hidden, and `ColorButtonDeactivated` receives false. The button looks and acts available although the balance cause still stands.

The locked press has the matching limitation. It calls `lockedButtonHandler` if there is one and then plays `ButtonSelectionErrorSoundName` if that is not empty. Both are single values for the whole button, so a player who presses during a spin and one who presses without enough balance get the same answer, unless the handler works out the cause by itself.

I want the strategy to keep the set of causes and derive the boolean from it. Each lock is taken under a reason string with `AddLock` and given back with `RemoveLock`, and `isLocked` is true exactly when the list of reasons is not empty. In the spin and balance case, releasing the spin reason leaves one entry, so `isLocked` stays true, the lock object stays active, and the coloring call still receives true.

A plain counter would be smaller, but it is fragile here. The setter is documented to act on every assignment even if the value is unchanged, so callers may well assign true twice and false once. A counter would then stay at one and the button would never open. With named reasons, taking the same reason twice holds it once and a single release clears it. A counter also could not tell a locked press which cause to answer for.

Existing callers have to keep what they get. The stepper strategy reads `IsLocked` and assigns it on its up button, so the property must stay a plain readable and writable boolean. I map it onto one reserved reason, `DEFAULT_LOCK_REASON`: true takes that lock, false releases it. With no other reasons in play, true then false gives exactly true then false, and every assignment still updates the lock object and then the color, because both lock methods always finish in `RefreshLockState`.

One difference is deliberate. If another reason is held, assigning false to `IsLocked` leaves the property reading true. This is the whole point of the change, but a reader used to the old setter could be surprised, so the property's comment has to say it. It can only happen once somebody uses the new reasons, so code that knows nothing of them sees no change on its own.

`Init` is documented as ending by setting `IsLocked` to false. With the mapping, that clears only the default lock and refreshes the visuals. I think this is right for named reasons: a cause that took its lock early should not lose it because the button finished its setup, since only its holder knows when it is over. For buttons that use only `IsLocked`, setup still ends unlocked. The comment on `Init` should mention that other reasons are kept.

When several reasons are held, a locked press needs one answer, not several. I pick the most recently taken reason, since it is the latest thing that changed for the player. If that reason has its own handler, it runs instead of the general one; otherwise the general one runs. I do not search older reasons for a specific handler, because that would explain a cause other than the one chosen. Retaking a held reason does not move it, so repeated assignments of true cannot reshuffle the order.

The timing inside the press matters. A locked handler may itself release or take locks, so I choose the reason before calling it, and the sound then belongs to the same reason as the handler. The general sound name, however, is read after the handler today, so a handler that changes `ButtonSelectionErrorSoundName` affects the sound of that very press. I keep the sound lookup after the handler call so that this still holds.

Sounds follow the rule already used here: an empty name means no dispatch. If a reason is given an empty sound name, a press under it is silent, while a reason with no entry uses the general error sound. As an example, with the general name at "SelectionError" and a balance reason set to "NoFunds", a press today always sends "SelectionError". Afterwards it sends "NoFunds" while the balance lock is newest, and "SelectionError" under the default lock. Passing null for a handler or a sound removes the specific one and restores the fallback.

Two odd inputs need a decision. A null or empty reason in `AddLock` is rejected with an `ArgumentException`, because a null one would otherwise sit in the list and only fail at the next press, when it is looked up in a dictionary. Releasing a reason that is not held does nothing except refresh the visuals, which suits owners that release unconditionally. Since `isLocked` is protected, a subclass may also set it directly; if it is true with no reasons recorded, the press is answered as the default lock instead of failing on an empty list.

`HandleUpEvent` can keep its logic. It reads `isLocked`, which now stands for every held lock, so a release recolors the button as deactivated and turns `IsHandlingButtonUpColor` off for as long as any reason remains. Only its comment needs to say that any lock counts. `setLockedButtonPressedEvent` keeps its signature, which the stepper strategy relies on by passing it a single delegate, and it becomes the fallback for reasons without their own handler.

A test should pin down the overlap first: take two reasons, release one, and expect `IsLocked` true and the lock object active; release the other and expect both false. It should check that assigning true twice and false once unlocks, and that assigning false while another reason is held does not. For presses, it should cover a specific handler and sound, the fallback to the general pair, a silent reason, and a handler that releases its own lock yet still gets its own sound.

@@ -3,9 +3,12 @@
  * and release events. When unlocked, a press calls the normal handler and plays the select sound;
  * when locked, it calls the locked handler and plays the error sound. Release recolors the button
  * from the lock and enabled state. The two handlers are set through setButtonPressedEvent and
- * setLockedButtonPressedEvent, and IsLocked also shows or hides an optional lock object.
+ * setLockedButtonPressedEvent. Several locks can be held at once, each under its own reason; the
+ * button stays locked, and an optional lock object stays shown, until the last one is released.
+ * A reason can have its own handler and error sound, used in place of the general ones.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using static GameEngine2.GameEvents;
 
@@ -17,7 +20,20 @@
 		protected BaseButton.ButtonHandlerDelegate lockedButtonHandler;
 		protected ScalingButton buttonComponent;
 		protected GameObject buttonLockObject;
+		/// <summary>
+		/// The reason that IsLocked takes and releases.
+		/// </summary>
+		public const string DEFAULT_LOCK_REASON = "Default";
+		/// <summary>
+		/// True while any lock is held. RefreshLockState derives it from lockReasons.
+		/// </summary>
 		protected bool isLocked;
+		/// <summary>
+		/// The reasons held now, oldest first, each at most once.
+		/// </summary>
+		protected List<string> lockReasons = new List<string>();
+		protected Dictionary<string, BaseButton.ButtonHandlerDelegate> lockReasonHandlers = new Dictionary<string, BaseButton.ButtonHandlerDelegate>();
+		protected Dictionary<string, string> lockReasonSoundNames = new Dictionary<string, string>();
 		protected string buttonSelectSoundName = string.Empty;
 		/// <summary>
 		/// By default there is no select sound, and the error sound is "SelectionError".
@@ -30,7 +46,7 @@
 		
 		/// <summary>
 		/// A ButtonComponent assigned before Init is kept. Init ends by setting IsLocked to false,
-		/// which updates the color and the lock object.
+		/// which updates the color and the lock object. Locks held under other reasons are kept.
 		/// </summary>
 		public override IEnumerator Init()
 		{
@@ -66,6 +82,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Locks the button for the given reason. Taking a reason that is already held keeps its
+		/// place and needs only one RemoveLock.
+		/// </summary>
+		public void AddLock(string reason)
+		{
+			if (string.IsNullOrEmpty(reason))
+			{
+				throw new System.ArgumentException("A lock needs a reason.", "reason");
+			}
+			if (!lockReasons.Contains(reason))
+			{
+				lockReasons.Add(reason);
+			}
+			RefreshLockState();
+		}
+
+		/// <summary>
+		/// Releases the lock held for the given reason. The button stays locked while any other
+		/// reason is held.
+		/// </summary>
+		public void RemoveLock(string reason)
+		{
+			lockReasons.Remove(reason);
+			RefreshLockState();
+		}
+
+		protected void RefreshLockState()
+		{
+			isLocked = lockReasons.Count > 0;
+			if (ButtonLockObject != null)
+			{
+				ButtonLockObject.SetActive(isLocked);
+			}
+			if (ButtonComponent != null)
+			{
+				ButtonComponent.ColorButtonDeactivated(isLocked || !ButtonComponent.IsEnabled);
+			}
+		}
+
+		/// <summary>
+		/// The newest reason answers a locked press. A subclass that sets isLocked directly holds
+		/// no reason, which counts as the default lock.
+		/// </summary>
+		protected string GetAnsweringLockReason()
+		{
+			return lockReasons.Count > 0 ? lockReasons[lockReasons.Count - 1] : DEFAULT_LOCK_REASON;
+		}
+
 		public void HandlePressedEvent(BaseButton button)
 		{
 			// One event object is used for whichever sound plays. An empty sound name skips the
@@ -86,14 +151,27 @@
 			}
 			else
 			{
-				if (lockedButtonHandler != null)
-				{
-					lockedButtonHandler(ButtonComponent);
-				}
-				if (ButtonSelectionErrorSoundName != string.Empty)
+				// The reason is picked before the handler runs, because the handler may change
+				// the locks. Handler and sound then belong to the same reason.
+				string reason = GetAnsweringLockReason();
+				BaseButton.ButtonHandlerDelegate handler;
+				if (!lockReasonHandlers.TryGetValue(reason, out handler))
+				{
+					handler = lockedButtonHandler;
+				}
+				if (handler != null)
+				{
+					handler(ButtonComponent);
+				}
+				string soundName;
+				if (!lockReasonSoundNames.TryGetValue(reason, out soundName))
+				{
+					soundName = ButtonSelectionErrorSoundName;
+				}
+				if (soundName != string.Empty)
 				{
 					eventData.Handler = SoundEventData.SoundEventHandler.PlaySoundEffect;
-					eventData.SoundName = ButtonSelectionErrorSoundName;
+					eventData.SoundName = soundName;
 					GE2GameManager.GetInstance().Events.DispatchEvent(CoreEvents.SOUND_EVENT, eventData);
 				}
 			}
@@ -103,7 +181,7 @@
 		{
 			if(ButtonComponent != null)
 			{
-				// The button is grayed when locked or disabled. While locked,
+				// The button is grayed when disabled or while any lock is held. While locked,
 				// IsHandlingButtonUpColor is turned off.
 				ButtonComponent.ColorButtonDeactivated(isLocked || !button.IsEnabled);
 				ButtonComponent.IsHandlingButtonUpColor = !isLocked;
@@ -133,21 +211,21 @@
 
 		/// <summary>
 		/// Each set updates the lock object and the button color at once, even when the value is
-		/// unchanged.
+		/// unchanged. Setting takes or releases only the default lock, so this still reads true
+		/// after being set to false while another reason is held.
 		/// </summary>
 		public bool IsLocked
 		{
 		    get { return isLocked; }
 		    set
 		    {
-		    	isLocked = value;
-		        if (ButtonLockObject != null)
-				{
-					ButtonLockObject.SetActive(value);
-				}
-				if (ButtonComponent != null)
-				{
-					ButtonComponent.ColorButtonDeactivated(value || !ButtonComponent.IsEnabled);
+				if (value)
+				{
+					AddLock(DEFAULT_LOCK_REASON);
+				}
+				else
+				{
+					RemoveLock(DEFAULT_LOCK_REASON);
 				}
 		       
 		    }
@@ -159,6 +237,9 @@
 		    set { buttonSelectSoundName = value; }
 		}
 
+		/// <summary>
+		/// Played on a locked press when the answering reason has no sound of its own.
+		/// </summary>
 		public override string ButtonSelectionErrorSoundName
 		{
 		    get { return buttonSelectionErrorSoundName; }
@@ -171,9 +252,43 @@
 			buttonHandler = handler;
 		}
 
+		/// <summary>
+		/// Called on a locked press when the answering reason has no handler of its own.
+		/// </summary>
 		public void setLockedButtonPressedEvent(BaseButton.ButtonHandlerDelegate handler)
 		{
 			lockedButtonHandler = handler;
+		}
+
+		/// <summary>
+		/// Sets the locked handler for one reason. Null goes back to the general handler.
+		/// </summary>
+		public void setLockReasonPressedEvent(string reason, BaseButton.ButtonHandlerDelegate handler)
+		{
+			if (handler != null)
+			{
+				lockReasonHandlers[reason] = handler;
+			}
+			else
+			{
+				lockReasonHandlers.Remove(reason);
+			}
+		}
+
+		/// <summary>
+		/// Sets the error sound for one reason. An empty name makes it silent, and null goes back
+		/// to ButtonSelectionErrorSoundName.
+		/// </summary>
+		public void setLockReasonSoundName(string reason, string soundName)
+		{
+			if (soundName != null)
+			{
+				lockReasonSoundNames[reason] = soundName;
+			}
+			else
+			{
+				lockReasonSoundNames.Remove(reason);
+			}
 		}
 	}
 }
